A war pet skill slot works out its level-up red point only while the whole slot is being filled with skill data. If the player gains or spends cost items while the window is open, the dot goes stale, and the only cure is to fill the slot again.

The window should be able to ask a slot to check its dot again on its own, with no skill data to hand. Slots without a learned skill, and pets other than the shown one, must keep their dot as it is. A skill at its maximum level should also show no level-up dot, where today an old one stays lit.

The red point on a learned skill answers one question: can the player pay for the next level right now? The answer depends on the skill, its level and the items in the bag. The first two change rarely, but the bag changes all the time. Today the question is asked in just one spot, inside SetUnLock, right after the level label is written, so the dot is only as fresh as the last time the slot was filled.

SetUnLock needs an SMDWarPetSkillData and a pet guid, and it also switches the icon, add and lock objects. A window that only learns that an item count changed would have to find the right skill record for each slot and redo all of that to update one small dot. The slot itself keeps nothing that would let it answer alone: once SetUnLock returns, the skill id and level are gone.

So the slot has to remember what it shows, and the check has to live in a method of its own. I add RefreshLevelUpRedPoint, which takes no arguments, and let SetUnLock call it in place of the inline block. That leaves one copy of the rule. Copying the block into a second method would be quicker, but the row key arithmetic and the cost check could then drift apart between the two.

For the memory I store the skill id, the level and the guid as plain values, not the SMDWarPetSkillData object. Holding the object would pick up a level changed in place, but the label would still show the old level, so dot and text could disagree. It would also tie the slot to an object whose lifetime I do not control. With copied values the dot always speaks about the level the slot was last given. The price is that a level change still has to come through SetUnLock, which is needed for the label anyway.

There is a gap in the present block that the new method must not inherit. The dot is only touched when data.Level is below skillTable.MaxLevel; at the maximum nothing happens, so whatever was there stays. Say skill 12 has a maximum of 10. At level 9 the code reads row 12010, finds enough items and lights the dot. The player levels up, SetUnLock runs with level 10, the comparison fails, and the dot stays lit on a skill that cannot go further. Under the new lines the result starts as false, the comparison fails in the same way, and redPoint.SetActive(false) runs.

Below the maximum nothing changes in the outcome. Skill 12 at level 3 still reads row 12004 and still lights the dot exactly when IsEnoughLevelUpSkillCostItem says yes. What is new is the later moment: if the player then spends those items, today the dot stays lit until the slot is filled again, while a call to RefreshLevelUpRedPoint turns it off at once. The level used is still the plain data.Level, without TalentAddLevel, because the next row is about the learned level and not the displayed sum.

The refresh has to be safe to call on every slot in a row, since a window will most likely just loop over them. A slot that is empty or locked has no skill to check, so SetCanUnLock and SetLock clear the remembered state through hasShownSkill, and the method returns early. Without that, a slot that once held skill 12 and then became empty would light a level-up dot for a skill it no longer shows.

I deliberately do not switch the dot off in that early return. SetRedPointOfLearSkillToShowWarPetId sets the same object from outside, and judging by its name it marks that a skill can be learned, which probably concerns the empty slots. A refresh about levelling must not wipe that. The same goes for a pet that is not the one the main player shows: the method compares ShowWarPetId with the stored guid and leaves the dot alone when they differ. It makes this comparison at call time, because the shown pet can change after the slot was filled.

I considered using isUnLock as the marker instead of a new field. SetUnLock sets it to true, but SetCanUnLock and SetLock do not set it back, and it is public, so other code may read it with its present meaning. Resetting it would be a change nobody asked for, so a private flag is the safer choice.

Callers have nothing to adapt. CombatPetUI calls SetUnLock, SetCanUnLock and SetLock on these items with the arguments they take today, and all three signatures stay. The new method is there for it to call when item counts change; where exactly that hook belongs still has to be checked. The one difference it gets without doing anything is the cleared dot at the maximum level.

A test should fill a slot for the shown pet with too few items, add items, refresh, and expect the dot to appear, then spend them and expect it to go. It should fill a lit slot again at its maximum level and expect no dot. Two more cases pin down the early return: a slot turned empty after holding a skill, and a slot of another pet, each with the dot set from outside beforehand and unchanged after the refresh.

@@ -4,6 +4,8 @@
  * Init must run first, because it looks up the child objects that every other method toggles.
  * SetUnLock, SetCanUnLock and SetLock each switch the icon, add and lock objects to match their
  * state.
+ * RefreshLevelUpRedPoint checks the level-up red point again for the skill last passed to
+ * SetUnLock, for use when only the player's item counts have changed.
  */
 using System.Text;
 using Shark;
@@ -17,6 +19,13 @@
     public GameObject addIcon;
     public bool isUnLock = false;
     public GameObject redPoint;
+
+    // What SetUnLock last showed, kept so that the red point can be checked again without the
+    // skill data. The other values only count while hasShownSkill is true.
+    bool hasShownSkill = false;
+    int shownSkillId;
+    int shownSkillLevel;
+    long shownPetGuid;
 
     /// <summary>
     /// Looks up the Icon, Level, LockIcon, AddIcon and RedPoint children by name, and renames the
@@ -36,6 +45,10 @@
     public void SetUnLock(SMDWarPetSkillData data, long guid)
     {
         isUnLock = true;
+        hasShownSkill = true;
+        shownSkillId = data.SkillTabId;
+        shownSkillLevel = data.Level;
+        shownPetGuid = guid;
         skillIcon.gameObject.SetActive(true);
         addIcon.gameObject.SetActive(false);
         lockIcon.gameObject.SetActive(false);
@@ -53,18 +66,7 @@
             MyStrBuilder.Recycle(sb0);
             UIManager.SetLabel(level, str0);
             //红点
-            if (data.Level < skillTable.MaxLevel)
-            {
-                // The next level's row is keyed as skill id times 1000 plus the next level, e.g.
-                // skill 12 at level 3 reads row 12004.
-                int levelUpId = data.SkillTabId * 1000 + data.Level + 1;
-                Tab_WarPetSkillLevelUp tabData =
-                    DataInstance<Tab_WarPetSkillLevelUp>.Instance.GetDataById(levelUpId);
-                bool b = GameManager.gameManager.PlayerDataPool.WarPetData.IsEnoughLevelUpSkillCostItem(tabData);
-                // The red point is lit only when the player holds enough cost items for that next
-                // level.
-                redPoint.SetActive(b);
-            }
+            RefreshLevelUpRedPoint();
         }
         else
         {
@@ -78,6 +80,34 @@
     }
 
 
+    /// <summary>
+    /// Checks again whether the learned skill in this slot can be levelled up, and sets the red
+    /// point to match. Leaves the red point as it is when the slot shows no learned skill, or when
+    /// its pet is not the one the main player is currently showing.
+    /// </summary>
+    public void RefreshLevelUpRedPoint()
+    {
+        if (!hasShownSkill || Singleton<ObjManager>.GetInstance().MainPlayer.ShowWarPetId != shownPetGuid)
+        {
+            return;
+        }
+        Tab_WarPetSkill skillTable = DataInstance<Tab_WarPetSkill>.Instance.GetDataById(shownSkillId);
+        // A skill at its maximum level has no next level to pay for, so its red point goes off.
+        bool canLevelUp = false;
+        if (shownSkillLevel < skillTable.MaxLevel)
+        {
+            // The next level's row is keyed as skill id times 1000 plus the next level, e.g.
+            // skill 12 at level 3 reads row 12004.
+            int levelUpId = shownSkillId * 1000 + shownSkillLevel + 1;
+            Tab_WarPetSkillLevelUp tabData =
+                DataInstance<Tab_WarPetSkillLevelUp>.Instance.GetDataById(levelUpId);
+            // The red point is lit only when the player holds enough cost items for that next
+            // level.
+            canLevelUp = GameManager.gameManager.PlayerDataPool.WarPetData.IsEnoughLevelUpSkillCostItem(tabData);
+        }
+        redPoint.SetActive(canLevelUp);
+    }
+
     public void SetRedPointOfLearSkillToShowWarPetId(bool b)
     {
         redPoint.SetActive(b);
@@ -88,6 +118,7 @@
         skillIcon.gameObject.SetActive(false);
         addIcon.gameObject.SetActive(true);
         lockIcon.gameObject.SetActive(false);
+        hasShownSkill = false;
         UIManager.SetLabel(level, StrDictionary.GetClientDictionaryString(30008023));
     }
 
@@ -100,6 +131,7 @@
         skillIcon.gameObject.SetActive(false);
         addIcon.gameObject.SetActive(false);
         lockIcon.gameObject.SetActive(true);
+        hasShownSkill = false;
         UIManager.SetLabel(level, StrDictionary.GetClientDictionaryString(30008024, warPetSkillLimit.LimitLevel));
     }
 }
